The door test claims the door keeps hinting until both the key and all six steles are done, but it takes the key before reading any stele. A door that opened on steles alone would still pass. Cover the all-steles, no-key state too.

The door test starts by standing at x 40 and checking that the hint textLine[13] shows, with neither the key nor any stele done. It then takes the key at x 26, reads all six steles, checks "Completed" and opens the door. The name says the door hints until it has both the key and the steles. Yet the door is never visited in the state that separates those conditions: all steles read and no key. If the door checked only the steles, or only the progress from reading, the test would still pass. That state is the gap to close.

The simplest fix is to change the order inside the same test rather than write a new one. The test reads the six steles first, then goes back to the door, then takes the key, then finishes as before. That reuses the Read and Progress helpers and the existing key pickup at x 26. The end of the test stays the same: door at x 40 with no TextBox, two F presses, the loading screen, then "Thanks".

The progress arithmetic in the header lets the middle state be pinned exactly. Each of the three pairs gives 30 % and the key gives 10 %. So after the six steles alone the panel should read "90 %" and not "Completed". After the key it should read "Completed", as it does today. Before the key I also assert that Player.key is false. That guards against the stele positions at x 23 or x 34 brushing the key at x 26, which would make "90 %" fail for the wrong reason.

At the door with steles but no key I assert the same textLine[13] as at the start, which the comment already gives as the no-key hint, and that no LoadingScreen exists. I deliberately press no F there. F might open or advance a text box, and a reading state would stop time and disturb the key pickup that follows. The door comment and the header line on progress values both get updated so they describe the 90 % state and the hint's persistence.

@@ -3,8 +3,8 @@
  * key and opening the door to the credits. Read and Progress are shared steps. Read walks to one
  * of six stele positions and presses F through the text. Progress opens the pause panel just long
  * enough to read ProgressStat. The progress values traced here add up: the key gives 10 %, each
- * fully read pair of steles gives 30 %, and the key plus all three pairs shows Completed instead
- * of a number.
+ * fully read pair of steles gives 30 %, all three pairs without the key show 90 %, and the key
+ * plus all three pairs shows Completed instead of a number.
  */
 using System.Linq;
 using UnityEngine;
@@ -158,16 +158,23 @@
     public void DoorHintsUntilKeyAndStelesThenOpensWithFAndLeadsToTheCredits()
     {
         Game.Start("Tutorial");
-        // Without the key the door shows textLine[13]; after the key and all six steles it shows
-        // no text and needs two F presses before the loading screen appears.
+        // Without the key the door shows textLine[13], even once all six steles are read; after the
+        // key as well it shows no text and needs two F presses before the loading screen appears.
         Put(40);
         Engine.Run(0.1f);
         Assert.Equal(TextImporter.Instance.textLine[13], Game.Find<Text>("Text").text);
-        Put(26);
-        Engine.Run(0.6f);
         for (int i = 0; i < 6; i++)
             Read(i);
         Engine.Run(1);
+        Assert.False(Player.key);
+        Assert.Equal("90 %", Progress());
+        Put(40);
+        Engine.Run(0.1f);
+        Assert.Equal(TextImporter.Instance.textLine[13], Game.Find<Text>("Text").text);
+        Assert.Null(GameObject.Find("LoadingScreen"));
+        Put(26);
+        Engine.Run(0.6f);
+        Assert.True(Player.key);
         Assert.Equal("Completed", Progress());
         Put(40);
         Engine.Run(0.1f);
